Each time the quote layout form opens, it starts from the same built-in selection, whatever the user picked the time before. Someone who prepares several quotes in a row with the same layout has to pick that layout again for every quote, and can easily click OK on the wrong one.

When the form opens, the layout last used with OK should already be selected. This only needs to last while the program is running. The first opening must look as it does today, and closing the form without clicking OK must not change what is selected next time.

The constructor calls InitializeComponent and does nothing else, so every new form shows whatever selection the designer gave it. The quotation screen creates a new QuoteTypeForm and then sets QuoteData on it, so nothing held in an instance survives from one quote to the next. The user's choice exists only as the Checked state of a radio button, and it disappears with the form.

The memory therefore has to live outside the instance. A private static field does that with the least machinery: it starts as None, is written when a layout is used, and is read when the next form is built. I considered a public property through which the caller passes the wanted layout, but then the caller would have to know about a preference that only this form cares about. Saving the choice to user settings would carry it across restarts, but it would also introduce stored data that nobody has asked for. One value per running program is enough for preparing a series of quotes.

For the value itself I prefer a small private enum to an integer or the name of a control. The four layouts get readable names, and None clearly says that nothing has been used yet. Keeping a reference to the chosen radio button would be wrong, because that button belongs to a form that has already closed, and a static reference would keep the old form alive. The enum stays private, so the form's public surface does not grow.

The moment of recording matters. I do it at the end of the OK handler, after the view has gone into panel1 and just before the cursor is restored. If creating or adding a view throws, the handler never reaches that point and the previous memory stands, so a layout that failed to appear is not offered as the usual one. Closing the form without OK never runs the handler at all, which gives the required behaviour for an abandoned choice. Recording on every change of selection would break exactly that.

Restoring has to come after InitializeComponent, since the radio buttons do not exist before it and the designer's own selection would otherwise overwrite mine. Setting Checked to true on one button is enough, because radio buttons in the same group clear one another. That relies on automatic checking being left on, which is the default and probably holds here. When the field is None, no case in the switch matches and the designer's selection stays as it is, so the first opening is unchanged.

Take a user who picks bg_tungkhung_radioButton2 and clicks OK. Today the next form runs only InitializeComponent and comes up with the designer's selection again. With the new lines the field becomes QuoteLayout.Average, and the next constructor sets bg_tungkhung_radioButton2.Checked to true. If that user then selects bg_chitiet_radioButton but closes the form without OK, the field is still Average, and the third form opens on bg_tungkhung_radioButton2 again. If OK is clicked with no button checked, none of the four conditions holds and the field keeps its earlier value.

Nothing changes for the caller: the constructor still takes no arguments and QuoteData is still assigned afterwards. The restored choice is only a selection, so the user still has to click OK before any view appears. The comment at the top of the file describes how the form behaves, so it should mention the remembered layout and that it lasts only until the program exits.

A test should go through all four layouts: check one, click OK, build a second form and assert that the same button is checked and the other three are not. Another should change the selection, close without OK and assert that the earlier choice comes back. Because the field is static, it carries over between tests in one process, so a test of the very first opening has to run before any OK click or reset the field through reflection. An existing test that clicks OK_buttonX1 on a new form without choosing a layout gets today's result as long as no earlier test in the process has used a different one.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of four quote layouts and, on OK, places the matching view inside panel1
  * with the quote data and a callback that closes this form. QuoteData must be set before OK is
- * clicked.
+ * clicked. The layout last used with OK is selected again when the form next opens, until the
+ * program exits.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,18 @@
 {
     public partial class QuoteTypeForm : Form
     {
+        private enum QuoteLayout
+        {
+            None,
+            Detailed,
+            DetailedSplit,
+            AverageSplit,
+            Average
+        }
+
+        // Static because every quote opens a new form. None until a layout has been used.
+        private static QuoteLayout lastLayout = QuoteLayout.None;
+
         /// <summary>
         /// Passed unchanged to the chosen view's _gtb; nothing here checks it for null.
         /// </summary>
@@ -17,6 +30,7 @@
         public QuoteTypeForm()
         {
             InitializeComponent();
+            SelectLastLayout();
             
         }
 
@@ -59,6 +73,8 @@
                 panel1.Controls.Add(abc);
 
             }
+            // Only reached when the view was added, so a layout that failed is not remembered.
+            RememberLayout();
             // Restored once the view is added, not when the view finishes.
             this.Cursor = Cursors.Default;
         }
@@ -68,6 +84,38 @@
             Close();
         }
 
+        // Keeps the designer's selection while no layout has been used yet.
+        private void SelectLastLayout()
+        {
+            switch (lastLayout)
+            {
+                case QuoteLayout.Detailed:
+                    bg_chitiet_radioButton.Checked = true;
+                    break;
+                case QuoteLayout.DetailedSplit:
+                    bg_chi_tiet_tach_phu_kien_radioButton.Checked = true;
+                    break;
+                case QuoteLayout.AverageSplit:
+                    bg_khongTach_radioButton2.Checked = true;
+                    break;
+                case QuoteLayout.Average:
+                    bg_tungkhung_radioButton2.Checked = true;
+                    break;
+            }
+        }
+
+        private void RememberLayout()
+        {
+            if (bg_chitiet_radioButton.Checked)
+                lastLayout = QuoteLayout.Detailed;
+            else if (bg_chi_tiet_tach_phu_kien_radioButton.Checked)
+                lastLayout = QuoteLayout.DetailedSplit;
+            else if (bg_khongTach_radioButton2.Checked)
+                lastLayout = QuoteLayout.AverageSplit;
+            else if (bg_tungkhung_radioButton2.Checked)
+                lastLayout = QuoteLayout.Average;
+        }
+
 
     }
 }
